The update builder can set a column to only two things: a parameter named after it, or its own value plus a number fixed in code. Clearing a column, copying another column, or adding an amount supplied with the command cannot be expressed. Worse, when columns are chosen explicitly, an increment registered for a column outside that choice silently disappears from the statement. Support those three further assignments, and make every registered assignment reach the SET list even if its column was not chosen. With no columns chosen, all table columns are still set, and existing increments render as before.

The SET list is driven by two private collections. One holds the chosen columns, the other maps a column to an int. While rendering, the loop walks the chosen columns only, writes the column's full name and an equals sign, and then asks the dictionary whether there is an amount. If there is, the right side is the column plus that amount; if not, it is the parameter the dialect formats from the column's name. There is no third branch.

That int is what limits the builder. A dictionary of numbers can describe nothing except a fixed increment, so setting a column to NULL, taking the value of another column, or adding an amount bound at execution time has nowhere to live. A caller can approximate the first by binding a null parameter, but the other two need either a read before the update or SQL written outside the builder, and a read followed by a write loses the atomicity that makes an increment worth having.

The second problem comes from which collection the loop walks. The increments are only consulted for columns already in the chosen list. Suppose name is the one chosen column and version has an increment of 1. Taking full names as the bare names, the present lines give a single entry, name set to its parameter. Nothing mentions version, nothing throws, and the counter simply does not move. For a counter or a row version that is a bad way to fail.

With the new lines the same calls give two entries: name set to its parameter, then a line that starts with the comma and reads version = version + 1. The chosen columns keep the order in which they were chosen, and columns that only have an assignment follow them. If version is also chosen explicitly, it keeps its place in the chosen order and appears once, because the list is checked before anything is appended.

For storage I replace the number with a function that returns the right-hand text. The obvious alternative is one dictionary per kind, next to the existing one. That would need a lookup chain in the loop and an extra rule for a column registered in two of them. An enum with optional fields would also do, but every new kind would then touch the type, the registration and a switch. A single map from column to text leaves the loop with one question: is there an expression or not.

I keep the text deferred instead of building the string at registration. Today the full name is read during rendering, and so is the parameter name from the dialect. Computing either earlier would change the moment at which those members are touched, which could matter if a column is still being attached to its table when the builder is filled. With a function, AddIncrement still reads the column's full name only at render time and yields the same column plus value text.

Registration keeps going through Dictionary.Add. Registering an increment twice for one column throws today, and it continues to throw. The same rule now covers mixtures: asking for NULL and an increment on one column is a contradiction, and refusing it at the second call beats letting the last one win. A null column is still rejected by the dictionary itself. The copy method checks its source explicitly, since otherwise a null source would surface only during rendering, far from the mistake.

The increment by parameter uses the same parameter name as a plain assignment to that column. A column b therefore renders as b = b + followed by whatever the dialect formats for b. Code that already binds a value for b needs no new naming convention; only the meaning of that value changes, from the new content to the amount added. The alternative, a separately supplied parameter name, would give callers one more thing to keep in step for little gain.

When no columns are chosen, I leave the rule alone: every table column is set. An assignment registered in that situation replaces the parameter for its own column and does not narrow the list. So a lone request for NULL on one column still updates all the others from parameters. That may surprise someone, but increments already behave this way, and turning them into an implicit choice would quietly shrink statements that callers rely on. The comments on the two choosing methods state the rule.

In that same case I do not append columns that the table's own collection lacks. Such a column is probably a mistake or a different instance, and today it has no effect there. For explicit choices, matching relies on the equality of IColumn, exactly as the present Contains call does. If two distinct instances can stand for one column, choosing one and registering the other would now list it twice, so it should be checked that the table hands out stable column objects.

Rendering also fills the chosen list with all table columns when it is empty, which turns "nothing chosen" into "everything chosen" as a side effect. With the new rule that distinction decides whether extra columns are appended, so I prefer that rendering does not blur it. The list for the statement becomes a separate one, built by a private helper, and the fields keep only what callers asked for. The statement text for the empty choice is the same.

Copying has one subtlety worth recording. In standard SQL every right side sees the row as it was before the update, so copying b into a while clearing b is well defined. Some databases evaluate assignments from left to right instead, and there the order of the entries matters. Since chosen columns come first in their order, a caller who cares can choose both columns explicitly. I do not try to sort the entries, because the builder has no basis for picking an order.

The finished text is stored in Command at the end of rendering, so assignments still have to be registered before the first render. The header comment says this for columns and increments and needs to say it for the wider set. It also describes only two kinds of assignment, which stops being true. The new methods sit on the builder class; code that works through an interface will probably need that interface extended before it can reach them, which is a separate step.

Tests should pin the exact SET text for each kind: fixed increment, increment by parameter, NULL and copy. They should cover an assignment on an unchosen column, one on a column that is also chosen, and one with no choice at all, checking order and that no column repeats. A negative increment such as -1 should keep giving b + -1. A second registration for the same column should throw for equal and for different kinds, and a null copy source should throw at the call.

@@ -1,8 +1,10 @@
 /*
  * Builds an UPDATE statement for one table: a SET list of the chosen columns, followed by the text
- * of the From and Where builders. Each column is set either to its own value plus a fixed
- * increment or to a parameter named after the column. The result is cached in Command, so columns
- * and increments must be set before the first render.
+ * of the From and Where builders. A column is set to a parameter named after it, unless an
+ * expression is registered for it: a fixed increment, an increment taken from the parameter, NULL
+ * or the value of another column. A column with an expression joins an explicitly chosen SET list
+ * even if it was not chosen itself. The result is cached in Command, so columns and expressions
+ * must be set before the first render.
  */
 using System.Text;
 
@@ -20,10 +22,11 @@
     private ITable _table;
     private readonly List<IColumn> _columns = [];
     /// <summary>
-    /// Maps a column to the amount added to it; AddIncrement uses Dictionary.Add, so registering
-    /// the same column twice throws.
+    /// Maps a column to the text on the right of its "=" sign, which is built while rendering.
+    /// Expressions are registered with Dictionary.Add, so registering the same column twice
+    /// throws, even if the two expressions are of different kinds.
     /// </summary>
-    private readonly Dictionary<IColumn, int> _incrementColums = [];
+    private readonly Dictionary<IColumn, Func<string>> _expressions = [];
 
     protected SqlUpdateBuilder(IDriver driver) : base(driver)
     {
@@ -44,6 +47,10 @@
 
 
     #region Public method
+    /// <summary>
+    /// Chooses a column for the SET list. It is set to its parameter unless an expression is
+    /// registered for it. If no column is chosen, every table column is set.
+    /// </summary>
     public void AddColumn(IColumn column)
     {
         var contains = _columns.Contains(column);
@@ -53,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Chooses several columns for the SET list. An empty sequence chooses none, so on its own it
+    /// still leaves every table column to be set.
+    /// </summary>
     public void AddColumns(IEnumerable<IColumn> columns)
     {
         if (columns == null)
@@ -66,9 +77,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets the column to its own value plus a fixed amount.
+    /// </summary>
     public void AddIncrement(IColumn column, int value)
     {
-        _incrementColums.Add(column, value);
+        _expressions.Add(column, () => $"{column.FullName} + {value}");
+    }
+
+    /// <summary>
+    /// Sets the column to its own value plus the value of the parameter named after the column.
+    /// </summary>
+    public void AddParameterIncrement(IColumn column)
+    {
+        _expressions.Add(column, () => $"{column.FullName} + {this.Dialect.FormatNameForParameter(column.Name)}");
+    }
+
+    /// <summary>
+    /// Sets the column to NULL; no parameter is used for it.
+    /// </summary>
+    public void AddNullValue(IColumn column)
+    {
+        _expressions.Add(column, () => "NULL");
+    }
+
+    /// <summary>
+    /// Sets the column to the value of another column; no parameter is used for it.
+    /// </summary>
+    public void AddColumnCopy(IColumn column, IColumn source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        _expressions.Add(column, () => source.FullName);
     }
     /// <summary>
     /// Преобразовывает команду в строку.
@@ -94,14 +137,7 @@
 
         sb.AppendLine(" SET ");
         var separator = false;
-        // With no columns chosen, every table column is added to the list itself, and the list
-        // stays filled for later calls.
-        if (_columns.Count == 0)
-        {
-            _columns.AddRange(this.Table.Columns);
-        }
-
-        foreach (var column in _columns)
+        foreach (var column in GetSetColumns())
         {
             // The comma goes before each column but the first. Each entry ends with AppendLine, so
             // a second column b with increment 1 starts the next line as ",    b = b + 1".
@@ -117,9 +153,9 @@
 
             sb.Append("    ").Append(column.FullName).Append(" = ");
 
-            if (_incrementColums.TryGetValue(column, out var value))
+            if (_expressions.TryGetValue(column, out var expression))
             {
-                sb.AppendLine($"{column.FullName} + {value}");
+                sb.AppendLine(expression());
             }
             else
             {
@@ -135,4 +171,29 @@
         return Command = sb.ToString();
     }
     #endregion
+
+    #region Private method
+    /// <summary>
+    /// Returns the columns of the SET list: every table column if none were chosen, otherwise the
+    /// chosen ones followed by those that only have an expression.
+    /// </summary>
+    private List<IColumn> GetSetColumns()
+    {
+        if (_columns.Count == 0)
+        {
+            return new List<IColumn>(this.Table.Columns);
+        }
+
+        var columns = new List<IColumn>(_columns);
+        foreach (var column in _expressions.Keys)
+        {
+            if (!columns.Contains(column))
+            {
+                columns.Add(column);
+            }
+        }
+
+        return columns;
+    }
+    #endregion
 }
